The notice for a sleeping or badly connected device says "Here are some tips", yet it offers only one, which is to reconnect. Someone who has already replugged the cable has nothing left to try. The notice should also suggest unlocking the device with its screen on, and trying another USB cable or port. While it is open, it should draw attention to one tip at a time, starting with the reconnect tip, moving on every eight seconds and going round again after the last. The window may grow taller to fit. How it is opened and closed should stay as it is.

The title label ends with "Here are some tips.", in the plural, but the form has only one tip label, labTip1, and the header comment itself speaks of a title, a reconnect tip and a skinned image. So the text promises more than the window delivers. The title also names two different causes, a device that is sleeping and one that is not well connected, and a single piece of advice about reconnecting hardly covers the first.

The second weakness is that nothing in the notice changes while it is open. These fields hold two labels and an image, and none of them is touched by anything that runs over time. A user who follows the one tip without success sees exactly the same window afterwards, with no hint of what to try next. I want the notice to lead the user through a short sequence.

I settle on three tips: the existing one, then unlocking the device and keeping its screen on, then trying another cable or port. The second answers the sleeping case and the third answers the poor connection. More than three would make a small notice tiresome to read, and each further row pushes the picture lower. All three stay on screen together, because a user may want to read ahead or go back to an earlier one.

The attention part could be done by swapping the text of labTip1 on a timer. That would avoid any layout work, but it hides two of the three tips at any moment, and a sentence can vanish while someone is still reading it. Dimming the rows that are not current keeps everything readable and still gives the eye one place to start. It needs only ForeColor, a property the labels already use.

For the timing I use the Windows Forms timer and not a background one. Its Tick event arrives on the thread that runs the form's messages, and the modal loop keeps pumping messages, so the handler can set label colours directly without any marshalling. Eight seconds is a judgement: long enough to read a sentence and act on it, short enough that a waiting user notices the change.

The form already has a components field, and Dispose tests it for null, but the part of InitializeComponent that creates the controls begins with labSleepTitle and assigns no container there. I create the container at that point and hand it to the timer, which is the usual designer arrangement. Disposing the container then disposes the timer too, so Dispose itself needs no new logic.

Disposal is not enough on its own, though. In Windows Forms, a form shown with ShowDialog is hidden when it closes and is not disposed by that call. The header comment says the static ShowDialog keeps each new form in a static field, so a closed form can linger. An enabled timer on it would go on ticking after the dialog has gone, and would also keep that form alive after a newer one takes its place in the field.

That is why I tie the timer to visibility. OnVisibleChanged is called both when the form appears and when the modal call hides it again, so one override can start and stop the timer. Shown together with FormClosed would also be possible, but Shown is meant for the first display only, whereas the public constructor lets a caller keep a form and show it again. With visibility, every appearance starts at the first tip.

The stepping is small. HighlightTip records the index and gives that row the active colour and every other row the idle one. The tick handler passes it the current index plus one, modulo the length of the array. The active colour is 74, 74, 74, matching the title's dark text, and the idle one is a lighter grey, 160, 160, 160. I fill the array right after InitializeComponent, because the labels do not exist before that.

Take a notice that has been open for about twenty seconds. Under the present lines it still shows its single tip exactly as it did at the start. Under the new lines ticks have come at about eight and sixteen seconds, so currentTip is 2 and the cable and port tip is dark while the other two are grey. At about twenty-four seconds the handler computes 2 plus 1 modulo 3, which is 0, and the reconnect tip is dark again.

As a second case, suppose the notice is closed after ten seconds, when currentTip is 1. Hiding it stops the timer, so the index stays at 1 and no more ticks arrive. If the same form object is shown again, OnVisibleChanged calls HighlightTip with 0 before starting the timer, so the user begins with the reconnect tip and gets a full eight seconds on it. A newly created form behaves the same way.

The layout has to make room. The image now sits at a top of 89 with a height of 200, ending at 289 in a client area 330 high, which leaves 41 below it. Each new label is 33 high, so I place them at 86 and 119 and move the image down by 66, to 155. Raising the client height by the same 66, to 396, keeps those 41 units under the picture. The first tip's own position still has to be checked against 86, but the old image position of 89 suggests that it ends just above.

Nothing about the dialog's result should differ. The timer handler never touches DialogResult and never closes the form, so moving past the last tip is not a timeout. A caller sees a taller window and a reconnect tip that turns grey while another one is current, and those are the only outward differences I intend. The header comment also has to mention the three tips and the timer, since its present description would become false.

A test should pin down the order and the ends of the sequence: on showing, only the first label has the active colour; after one tick only the second; after three ticks the first again. It should also check that the timer is disabled once the modal call has returned, and that showing the same form a second time starts from the first tip. A look at the window at a higher display scale is worth doing by hand, to confirm that the three rows and the picture do not overlap.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal notice with a title, a reconnect tip and a skinned image for a device
- * that is asleep or poorly connected. The static ShowDialog creates a new form for each call and
+ * Shows a fixed-size modal notice with a title, three tips and a skinned image for a device that
+ * is asleep or poorly connected. While the notice is open, a timer highlights one tip after the
+ * other and then starts again. The static ShowDialog creates a new form for each call and
  * keeps it in a static field. It declines to open a second form while the stored one is visible.
  * CloseCurrent ends the stored dialog from elsewhere with a chosen result.
  */
@@ -20,6 +21,13 @@
         private IMobileDevice device;
         private static SetupSleepForm instance;
 
+        private static readonly System.Drawing.Color ActiveTipColor = System.Drawing.Color.FromArgb(74, 74, 74);
+        private static readonly System.Drawing.Color IdleTipColor = System.Drawing.Color.FromArgb(160, 160, 160);
+
+        // The tip labels in the order in which they are highlighted.
+        private GLabel[] tips;
+        private int currentTip;
+
         /// <summary>
         /// Returns DialogResult.None without showing anything when the stored form is still visible
         /// or the device is null. Otherwise it replaces the stored form and blocks until the modal
@@ -45,11 +53,15 @@
         private System.ComponentModel.IContainer components;
         private GLabel labSleepTitle;
         private GLabel labTip1;
+        private GLabel labTip2;
+        private GLabel labTip3;
+        private System.Windows.Forms.Timer tipTimer;
         private GImage imgSleep;
 
         public SetupSleepForm(IMobileDevice device)
         {
             InitializeComponent();
+            this.tips = new GLabel[] { labTip1, labTip2, labTip3 };
 
             this.device = device;
         }
@@ -69,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the first tip each time the form appears. The timer stops when the form is
+        /// hidden, because closing a modal form does not dispose it.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                HighlightTip(0);
+                tipTimer.Start();
+            }
+            else
+            {
+                tipTimer.Stop();
+            }
+        }
+
+        private void tipTimer_Tick(object sender, System.EventArgs e)
+        {
+            HighlightTip((currentTip + 1) % tips.Length);
+        }
+
+        private void HighlightTip(int index)
+        {
+            currentTip = index;
+            for (int i = 0; i < tips.Length; i++)
+            {
+                tips[i].ForeColor = (i == index) ? ActiveTipColor : IdleTipColor;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,8 +125,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labSleepTitle = new WUL.Ctrls.GLabel();
             this.labTip1 = new WUL.Ctrls.GLabel();
+            this.labTip2 = new WUL.Ctrls.GLabel();
+            this.labTip3 = new WUL.Ctrls.GLabel();
+            this.tipTimer = new System.Windows.Forms.Timer(this.components);
             this.imgSleep = new WUL.Ctrls.GImage();
             ((System.ComponentModel.ISupportInitialize)(this.imgSleep)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +146,11 @@
             this.labSleepTitle.Text = "Oops! Your device is sleeping or not well connected. Here are some tips.";
             this.labSleepTitle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // tipTimer
+            // 
+            this.tipTimer.Interval = 8000;
+            this.tipTimer.Tick += new System.EventHandler(this.tipTimer_Tick);
+            // 
             // labTip1
             // 
             this.labTip1.Font = new System.Drawing.Font("Tahoma", 10F);
@@ -109,21 +163,41 @@
             // 
             // imgSleep
             // 
-            this.imgSleep.Location = new System.Drawing.Point(45, 89);
+            this.imgSleep.Location = new System.Drawing.Point(45, 155);
             this.imgSleep.Name = "imgSleep";
             this.imgSleep.Size = new System.Drawing.Size(500, 200);
             this.imgSleep.SkinName = "AndroidSleepImg";
             this.imgSleep.TabIndex = 2;
             // 
+            // labTip2
+            // 
+            this.labTip2.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labTip2.Location = new System.Drawing.Point(30, 86);
+            this.labTip2.Name = "labTip2";
+            this.labTip2.Size = new System.Drawing.Size(549, 33);
+            this.labTip2.TabIndex = 5;
+            this.labTip2.Text = "Unlock the device and keep its screen turned on.";
+            // 
+            // labTip3
+            // 
+            this.labTip3.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labTip3.Location = new System.Drawing.Point(30, 119);
+            this.labTip3.Name = "labTip3";
+            this.labTip3.Size = new System.Drawing.Size(549, 33);
+            this.labTip3.TabIndex = 6;
+            this.labTip3.Text = "Try another USB cable or another USB port on this PC.";
+            // 
             // SetupSleepForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(590, 330);
+            this.ClientSize = new System.Drawing.Size(590, 396);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.FullSkin = true;
             this.GControls.Add(this.labSleepTitle);
             this.GControls.Add(this.labTip1);
+            this.GControls.Add(this.labTip2);
+            this.GControls.Add(this.labTip3);
             this.GControls.Add(this.imgSleep);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
